Holding the mouse over the unit gives nothing until the long press registers, then the whole skill bonus arrives in one frame and vanishes the frame the hold ends. It feels like a switch rather than winding up the fryer. Designers should be able to set, per unit, how long the bonus takes to build and how long it takes to fade. Units with neither time set must play as they do now. The press event should still follow the real hold, not the fade. Disabling the unit mid-boost must not leave the target running fast or the press event on.

The skill bonus has only two states today. In `Update`, while `Active` is set, the code counts `Timer` up as long as the left button is down, the pointer is in the zone and some change logic is running. Once `Timer` is greater than 0.3 it adds `SkillRate_Base + SkillLv * SkillRatePerLv` to the frame's speed. Nothing is carried between frames except `Timer`, so the bonus is either entirely present or entirely absent.

The size of that step grows with the upgrade. With a base speed of 1, a Skill2 bonus of 0.6, `SkillRate_Base` 1, `SkillLv` 2 and 0.5 per level, the speed is 1.6 until the threshold and 3.6 on the frame that passes it. On the first frame after release it is 1.6 again. The same drop happens if the button stays down but no change logic is active for one frame, since that branch also zeroes `Timer`.

What I need is one piece of state: the share of the bonus currently applied, between 0 and 1. I call it `BoostRate`, move it towards 1 while the long press holds and towards 0 otherwise, and multiply the bonus by it. The base speed and the Skill2 bonus stay outside that multiplication, because they are not tied to the mouse and should not wind up or down.

I could derive the share from `Timer` directly, for example by dividing the time beyond 0.3 by a rise time. That handles the build-up but not the fade, because `Timer` goes to 0 the moment the hold breaks and forgets how much boost there was. Smoothing `ChangeSpeed` itself is also tempting, but then a change in `Skill2Lv` would be dragged through the same easing, and the value read back from the AutoChange would become an input to the next frame. A separate share avoids both problems.

The two durations become public fields with Chinese tooltips, like the fields around them: `BoostRiseTime` and `BoostFadeTime`. Both are zero unless someone sets them, and zero or less means the share jumps straight to its target. Units already placed in scenes therefore keep the present step, and tuning is opt-in. I would rather do that than choose a nonzero default, which would quietly weaken every existing long press.

With both times at zero, the example gives the same figures as before: 1.6 below the threshold, 3.6 while held, 1.6 after release. With a rise time of 1 second, half a second of building brings the share to about 0.5 and the speed to about 2.6, and it reaches 3.6 after roughly a full second. With a fade time of 0.5 seconds, a fully built boost is down to about 2.6 a quarter of a second after release and back to 1.6 after half a second.

The step uses `Mathf.MoveTowards` with `Time.deltaTime` divided by the full duration. That makes the rate independent of frame length and stops exactly at 0 or 1, so the share never overshoots and no bonus lingers as a tiny remainder. If time is paused and `deltaTime` is zero, a nonzero duration simply freezes the share, which matches how `Timer` already behaves during a hold.

Pressing again during a fade deserves a thought. `Timer` still has to pass 0.3 seconds, so the share keeps falling during that wait and then climbs from wherever it has got to. A full boost with a 0.5 second fade that is released for 0.1 seconds and pressed again is at about 0.2 when the new hold qualifies, and it builds from there instead of from nothing. Keeping the 0.3 second rule seems right, because it is what separates a click from a hold.

The side effects should follow the real hold and not the fade. `PressEvent.PremiseEvent.Active` is set true only past the threshold and false when any hold condition fails, exactly where it is now, and `UI_MouseSpatula.Instance.TouchHold` is refreshed only during the long press. If either followed `BoostRate`, whatever listens to the press event would probably believe the player is still pressing after the button is up. A short hold below 0.3 seconds still leaves the flag untouched, as today.

To make room for this I flatten the nested conditions. The search through `AutoChangeList` moves into `CheckChangeRunning`, which returns true on the first active change logic, and the two identical reset branches collapse into one. The short-circuit order is kept: the list is only walked when the button is down and the pointer is inside. That leaves a single place that decides whether this frame counts as a long press, which is the value the easing step needs.

There are two ways a remembered share could go stale. The first is `Active` being cleared from outside, since it is a public field. The bonus is not applied in that case today, and I keep that, but I also set the share to 0 so that a later reactivation does not start with an old boost.

The second is the component being disabled. `Update` stops, and the last speed it wrote stays on the AutoChange. This already goes wrong today if it happens during a long press: `ChangeSpeed` stays at 3.6 in the example and the press flag stays on. A fade makes the window longer, so I handle it in `OnDisable`, clearing the hold timer, the flag and the share, and writing the speed back to the base plus the Skill2 bonus. I leave `MouseInZone` alone, because it belongs to the pointer callbacks.

That write has to be guarded. Unity can call `OnDisable` before `Start` has run, when `BaseSpeed` may not have been captured yet, and writing it then could put a wrong speed on the AutoChange just before `Start` reads it. `BoostRate` is private and only rises inside `Update`, so a share above zero proves that `Start` has already run. The guard also covers the flag, because the flag only goes on in a frame where the share rises above zero or is already there. I still have to check that `LvUpUnit` has no `OnDisable` of its own that this one would replace.

A test should pin the zero-duration case first, with 1.6 before the threshold, 3.6 past it and 1.6 on the first frame after release. Then it should check a nonzero rise and fade at their midpoints and ends, that the press flag drops on release while the speed is still fading, and that a new press needs its 0.3 seconds again. Finally it should disable the component mid-boost and expect 1.6 with the flag off, and disable it before `Start` and expect the configured speed untouched. The comments claiming that the speed drops back on the next `Update` also need correcting, as that now holds only without a fade time.

@@ -4,8 +4,10 @@
  * base values. The first upgrade supplies SkillLv and can set Active, and the second supplies
  * Skill2Lv. Each Update rebuilds the speed from the base. The Skill2Lv bonus is always added. When
  * Active is set, the left button has been held over this object for more than 0.3 seconds, and any
- * change logic is running, the skill bonus is added and PressEvent is marked active. The result is
- * written back to the AutoChange. Cmd_RefreshLvUpInfo recomputes only the two levels and Active.
+ * change logic is running, PressEvent is marked active and the skill bonus builds up over
+ * BoostRiseTime. Once the hold ends the bonus fades out over BoostFadeTime. The result is written
+ * back to the AutoChange. Disabling the component ends the boost at once. Cmd_RefreshLvUpInfo
+ * recomputes only the two levels and Active.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -60,6 +62,14 @@
     /// to 0 when any of those conditions fails while Active is set.
     /// </summary>
     public float Timer;
+    [Tooltip("长按加速从0升到满所需的秒数，0为立即加满")]
+    public float BoostRiseTime;
+    [Tooltip("长按结束后加速从满降到0所需的秒数，0为立即消失")]
+    public float BoostFadeTime;
+    /// <summary>
+    /// Share of the skill bonus currently applied, from 0 to 1. Only Update raises it.
+    /// </summary>
+    private float BoostRate;
     public AudioClip ActiveSound;
     [Tooltip("按压事件")]
     public PremiseEventInfo PressEvent;
@@ -71,6 +81,18 @@
     public void OnPointerExit(PointerEventData eventData)
     {
         MouseInZone = false;
+    }
+    void OnDisable()
+    {
+        Timer = 0;
+        // A share above 0 means Update has run, so Start has already captured BaseSpeed.
+        if (BoostRate > 0)
+        {
+            BoostRate = 0;
+            PressEvent.PremiseEvent.Active = false;
+            // Update no longer runs, so the boosted speed has to be taken back here.
+            CurrectAutoChange.ChangeSpeed = BaseSpeed + Skill2Lv * Skill2RatePerLv;
+        }
     }
     void Start()
     {
@@ -116,6 +138,21 @@
         }
     }
 
+    /// <summary>
+    /// Any single active change logic is enough to count the hold.
+    /// </summary>
+    bool CheckChangeRunning()
+    {
+        foreach (AutoChangeLogic item in CurrectAutoChange.AutoChangeList)
+        {
+            if (item.ChangeEvent.Active)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -128,59 +165,64 @@
         BaseSpeedData += Skill2Lv * Skill2RatePerLv;
         Debug.LogError(gameObject.name + "速度提升" + (Skill2Lv * Skill2RatePerLv));
 
-        // When inactive, PressEvent and Timer are left as they were and only the Skill2 bonus
-        // applies.
+        // When inactive, PressEvent and Timer are left as they were, any built-up boost is dropped
+        // and only the Skill2 bonus applies.
         if (Active)
         {
-            if (Input.GetMouseButton(0) && MouseInZone)
-            {
-                bool CheckState = false;
-                // Any single active change logic is enough to count the hold.
-                foreach (AutoChangeLogic item in CurrectAutoChange.AutoChangeList)
+            bool LongPress = false;
+            if (Input.GetMouseButton(0) && MouseInZone && CheckChangeRunning())
+            {
+                Timer += Time.deltaTime;
+                // The boost only starts to build once the hold passes 0.3 seconds.
+                if (Timer > 0.3f)
                 {
-                    if (item.ChangeEvent.Active)
-                    {
-                        CheckState = true;
-                        break;
-                    }
+                    LongPress = true;
+                    PressEvent.PremiseEvent.Active = true;
+                    Debug.LogError(gameObject.name + "触发长按，加速炸东西");
+                    // Refreshed each frame while the long press lasts, so it is kept up only
+                    // while the hold continues.
+                    UI_MouseSpatula.Instance.TouchHold = 0.1f;
                 }
-                if (CheckState)
-                {
-                    Timer += Time.deltaTime;
-                    // No bonus until the hold passes 0.3 seconds. Example: base 1, Skill2 bonus
-                    // 0.6, SkillRate_Base 1, SkillLv 2 and 0.5 per level give 1+0.6+1+1=3.6 while
-                    // held.
-                    if (Timer > 0.3f)
-                    {
-                        PressEvent.PremiseEvent.Active = true;
-                        Debug.LogError(gameObject.name + "触发长按，加速炸东西");
-                        BaseSpeedData += SkillRate_Base + SkillLv * SkillRatePerLv;
-                        // Refreshed each frame while the long press lasts, so it is kept up only
-                        // while the hold continues.
-                        UI_MouseSpatula.Instance.TouchHold = 0.1f;
-                    }
-                }
-                else
-                {
-                    // Clears both the press flag and the timer, so a new hold must again last 0.3
-                    // seconds.
-                    PressEvent.PremiseEvent.Active = false;
-                    Timer = 0;
-                }
             }
             else
             {
+                // Clears both the press flag and the timer, so a new hold must again last 0.3
+                // seconds, even while the old boost is still fading.
                 PressEvent.PremiseEvent.Active = false;
                 Timer = 0;
             }
+            StepBoostRate(LongPress);
+            // Example: base 1, Skill2 bonus 0.6, SkillRate_Base 1, SkillLv 2 and 0.5 per level give
+            // 1+0.6+(1+1)*1=3.6 at full boost and 2.6 at half boost.
+            BaseSpeedData += (SkillRate_Base + SkillLv * SkillRatePerLv) * BoostRate;
+        }
+        else
+        {
+            BoostRate = 0;
         }
 
         Debug.LogError(gameObject.name +"最终速度" + BaseSpeedData);
 
-        // Written every frame, so releasing the mouse drops the speed back to base plus the Skill2
-        // bonus on the next Update.
+        // Written every frame, so after the mouse is released the speed follows the fading boost
+        // back to base plus the Skill2 bonus, on the next Update when BoostFadeTime is 0.
         CurrectAutoChange.ChangeSpeed = BaseSpeedData * BasePlusRateData;
         CurrectAutoChange.PunishSpeed = BasePunishData;
+    }
+
+    /// <summary>
+    /// Moves BoostRate towards 1 during a long press and towards 0 otherwise. A duration of 0 or
+    /// less jumps straight to the target.
+    /// </summary>
+    void StepBoostRate(bool LongPress)
+    {
+        float Target = LongPress ? 1 : 0;
+        float FullTime = LongPress ? BoostRiseTime : BoostFadeTime;
+        if (FullTime <= 0)
+        {
+            BoostRate = Target;
+            return;
+        }
+        BoostRate = Mathf.MoveTowards(BoostRate, Target, Time.deltaTime / FullTime);
     }
 
     /// <summary>
